The hood data is parsed in one go when the scene starts, so nothing else on the main thread runs until every row of both resources has been read. Large cases therefore freeze the picture, with no sign of how far the load has come.

Please let a scene choose to spread this load over several frames, tunable in the Inspector, and let other scripts read how much of it is done. Scenes that do not opt in must load exactly as they do today, and psLoadedASH must still go true only once all the arrays are filled.

Start does all its work in a single call today. It builds a LoadF, asks it for the row count, runs a loop over kcllaN rows, then asks for kclraN and runs a second loop, and finally sets glo.psLoadedASH. It is a plain void method, so Unity cannot render a frame or run any other script's Update until the last row of the second resource is parsed. The stall grows with the row counts, and those come from the data, not from the code.

The class already has the signal that a slower load needs. The flag on Global is set after both loops, and the comment there says a true value means all twelve arrays are filled. That is a contract about completion, not about a particular frame, so the load can take longer without a new way of announcing the end. What is missing is a way to hand the frame back in the middle, and something to read while the flag is still false.

Unity accepts Start as a coroutine, so the smallest step is to have it return IEnumerator and yield inside the loops. A background thread is the other obvious route, but Resources.Load and GameObject.Find belong to the main thread, and the loops share the cursor fields i, pos and step. A coroutine keeps everything on one thread and in the same order, and those fields simply hold their values between frames.

The budget is a public int, rowsPerFrame, counted in rows. A time budget in milliseconds would adapt to the machine, but it would make the split different on each run and harder to check. Rows are what both loops already count, and each row costs the same six fields. Zero is the default and means no splitting, and I treat negative values the same way so that a mistyped number cannot hang the load.

Leaving existing scenes alone is the firm condition. Unity runs a coroutine synchronously up to its first yield, so with rowsPerFrame at 0 no yield is ever reached, and the arrays and the flag are ready when that first call ends, just as they are now. A FormatException from int.Parse still ends the method before the flag line, so a bad file still leaves psLoadedASH false.

I put the bookkeeping in a helper, FrameSpent, called at the head of each loop, before the row is parsed. Asking there instead of after the row means the load pauses only when another row is waiting. If the check came last, a budget that ran out exactly on the final row would cost an empty frame before the flag went up. When it does ask for a pause, the helper sets rowsThisFrame to 1, because the row that follows the pause already belongs to the new frame.

There is a second lump of work between the loops: the noSamples call for the right side, six allocations and the loading of that resource. Counting rows does not cover it, so when splitting is on I also yield once before kclraN is read and start the row count afresh. The same lump at the very beginning stays in the first frame, and one call to noSamples or Resources.Load cannot be divided from here anyway. The option therefore shortens the stall but does not promise a perfectly even frame time.

For progress I add loadProgress, a property with a private setter, so other scripts can read it but not disturb it, and Unity does not save it with the scene. Each resource counts for half. Weighting by true row counts would need kclraN before the first loop, which would move the second count ahead of the first parse and change which failure shows up first when both files are bad. A slightly uneven bar is the cheaper price. The value is set to 1 only beside the flag, so the two never disagree.

Take kcllaN of 5 and kclraN of 3. The present lines parse all 8 rows within one call and set the flag at its end, and the new lines with rowsPerFrame at 0 do the same. With rowsPerFrame at 2, the first frame takes rows 0 and 1, the second rows 2 and 3, the third row 4. After the pause between the resources, the fourth frame takes rows 0 and 1 of the right side and the fifth takes row 2 and raises the flag. At the four pauses loadProgress reads 0.2, 0.4, 0.5 and about 0.83, and then it becomes 1.

An empty resource is harmless, because the helper divides by the row count only from inside a loop that has at least one row. The awkward case is deactivation: Unity stops a coroutine when its GameObject goes inactive and does not resume it, so a split load interrupted that way never raises the flag. I state that on the field, since whoever turns the option on needs to know it.

Other scripts do read these arrays directly: PsShowSurLA loops up to kcllaN and PsShowSurRA up to kclraN. During a split load kcllaN is already set while later entries are still zero, so a reader that does not wait for the flag would pick up unfinished rows. They probably wait for psLoadedASH, since that is what it is for, but this should be checked before any scene turns the option on. With the default the question does not arise.

A play mode test should pin down three things. With rowsPerFrame at 0, the flag is true and loadProgress is 1 as soon as Start has run. With a small positive value, the flag stays false across several frames while loadProgress never falls, and it turns true together with the value 1. Finally, the twelve arrays must hold identical contents in both modes, with one budget that divides the row count exactly and one that does not.

@@ -3,10 +3,25 @@
  * flag on a shared Global component. Awake finds that component; Start parses the first resource
  * into the kclla arrays and then the second into the kclra arrays, reusing the same buffer and
  * cursor fields. The flag is set only when both parse without an exception.
+ * Start is a coroutine: with rowsPerFrame above zero the parsing is spread over several frames and
+ * loadProgress tells how far it is; otherwise everything is done in one call.
  */
+using System.Collections;
 using UnityEngine;
 public class PsLoadASH : MonoBehaviour
 {
+    /// <summary>
+    /// Most rows parsed in one frame; zero or less parses both resources in a single call.
+    /// While a split load runs, the arrays are only partly filled, so readers must wait for
+    /// Global.psLoadedASH. Deactivating the GameObject during a split load ends it for good, and
+    /// the flag then stays false.
+    /// </summary>
+    public int rowsPerFrame = 0;
+    /// <summary>
+    /// Share of the load that is done, from 0 to 1. Each resource counts for half, whatever its
+    /// row count; 1 is reached only together with the flag.
+    /// </summary>
+    public float loadProgress { get; private set; }
     string kcllafn = "psa/OBRINIACase1_LAhood";
     /// <summary>
     /// Row count from LoadF.noSamples; it sizes all six kclla arrays, and the loop reads exactly
@@ -24,6 +39,8 @@
     private TextAsset cText;
     private byte[] ba;
     int i, pos, step;
+    // Rows parsed since the last pause.
+    int rowsThisFrame;
     /// <summary>
     /// Awake runs before Start, so glo is ready when Start sets the flag.
     /// </summary>
@@ -31,7 +48,25 @@
     {
         glo = GameObject.Find("/Scr").GetComponent<Global>();
     }
-    void Start()
+    /// <summary>
+    /// Called before row i is parsed. Updates loadProgress and returns true when this frame's rows
+    /// are used up, so that Start has to pause first.
+    /// </summary>
+    /// <param name="done">Progress already reached when this resource began.</param>
+    /// <param name="rows">Row count of this resource.</param>
+    bool FrameSpent(float done, int rows)
+    {
+        loadProgress = done + 0.5f * i / rows;
+        if (rowsPerFrame <= 0 || rowsThisFrame < rowsPerFrame)
+        {
+            rowsThisFrame++;
+            return false;
+        }
+        // Row i is parsed after the pause, so it is the first one of the next frame.
+        rowsThisFrame = 1;
+        return true;
+    }
+    IEnumerator Start()
     {
         loF = new LoadF();
         kcllaN = loF.noSamples(kcllafn);
@@ -55,6 +90,8 @@
 
         for (i = 0; i < kcllaN; i++)
         {
+            if (FrameSpent(0f, kcllaN)) yield return null;
+
             // Each field is the step bytes from pos decoded as ASCII, and pos then moves by step;
             // five fields end at nextSpace, the sixth at nextNewLine. Text int.Parse rejects
             // throws FormatException.
@@ -70,6 +107,15 @@
             kcllaP5[i] = int.Parse(System.Text.Encoding.ASCII.GetString(ba, pos, step)); pos = pos + step;
             step = loF.nextNewLine(ba, pos);
             kcllaP6[i] = int.Parse(System.Text.Encoding.ASCII.GetString(ba, pos, step)); pos = pos + step;
+        }
+
+        loadProgress = 0.5f;
+        // Counting and loading the second resource is a lump of work of its own, so a split load
+        // gives it a fresh frame.
+        if (rowsPerFrame > 0)
+        {
+            rowsThisFrame = 0;
+            yield return null;
         }
 
         kclraN = loF.noSamples(kclrafn);
@@ -91,6 +137,8 @@
 
         for (i = 0; i < kclraN; i++)
         {
+            if (FrameSpent(0.5f, kclraN)) yield return null;
+
             step = loF.nextSpace(ba, pos);
             kclraP1[i] = int.Parse(System.Text.Encoding.ASCII.GetString(ba, pos, step)); pos = pos + step;
             step = loF.nextSpace(ba, pos);
@@ -104,7 +152,9 @@
             step = loF.nextNewLine(ba, pos);
             kclraP6[i] = int.Parse(System.Text.Encoding.ASCII.GetString(ba, pos, step)); pos = pos + step;
         }
-        // Reached only after both loops finish, so a true flag means all twelve arrays are filled.
+        // Reached only after both loops finish, in whichever frame that is, so a true flag means
+        // all twelve arrays are filled.
+        loadProgress = 1f;
         glo.psLoadedASH = true;
     }
 }
